Rechecking one unit of a library makes it jump to the end of the view's previews, and to the end of the incomplete units if it is still not ready, so the view no longer has the order of a full build. Please keep a rechecked unit where it was, list incomplete units in preview order, and let only units the view did not know go last. It should also be possible to bring several rechecked units into a view in one step, with totals counted once; an empty set returns the view untouched. Single-unit callers and the totals themselves stay as they are.

UpdateKnownUnit takes an existing view and one rechecked entry. It collects the keys of every preview that has the entry's key or shares one of its paths, filters those previews out, and then calls Append with a fresh preview. The incomplete list gets the same treatment: replaced keys are filtered out, and Add puts the described entry on the tail if its result is not complete. The content comes out right. The position does not, because both lists treat a replaced unit as if it were new.

Snapshot, by contrast, walks its entries once for the incomplete units and once for the previews, so both lists follow the order of the entries. A view that comes from a full build and a view that has been through a few single rechecks can therefore hold the same units in different orders, since every recheck puts its unit last in the previews. Anything that shows these lists in sequence probably makes the unit someone has just rechecked slide to the bottom.

A small example shows it. Take previews K1, K2, K3 with states Complete, Error and Stale, and incomplete units K2, K3. K2 is rechecked and is still in Error. Under the present lines the previews become K1, K3, K2 and the incomplete units become K3, K2. Under the new lines they stay K1, K2, K3 and K2, K3. The summary is the same either way: 1 ready of 3, 1 error, 1 stale, 2 not ready.

The second example is a unit that was fine and no longer is. With the same view, K1 is rechecked and comes back incomplete. Today the incomplete list becomes K2, K3, K1. Keeping a slot in the incomplete list cannot help here, since K1 had none. What a full build would give is K1, K2, K3, so the order has to come from the previews and not from the incomplete list itself.

That settles how I treat the two lists. For the previews I look up the index of the first replaced one, remove all the replaced ones, and insert the new preview at that index. Nothing in front of the first match is removed, so the index is still valid after the removal. If there is no match the entry is new to the view and goes at the end, as it does now. For the incomplete units I let the fold add to the tail and then sort the list once by each key's position in the previews.

The sort must not lose anything. Rebuilding the incomplete list by walking the previews and looking each key up would be shorter, but it would silently drop an incomplete unit whose key has no preview. The present lines keep such a unit, so I give it the highest position and it lands last. OrderBy is stable, so several of those keep their relative order. I fill the position table with TryAdd so that a repeated key among the previews takes its first position and does not throw.

The other half of the need is taking in more than one entry. The present method accepts exactly one, so a recheck that covers several units has to build a whole intermediate view for each, with its own recount and its own CheckedUtc. I move the fold into UpdateKnownUnits, which loops over a collection, and let UpdateKnownUnit pass its entry on as a collection of one. The availability service returns UpdateKnownUnit(complete, updated) directly, so that signature has to stay, and it does.

Inside the loop each entry is matched against the previews as they stand at that moment, not against the original ones. If two entries in one set share a key or a path, the second replaces the first, which is what two calls in a row would do. Matching everything against the original view up front would be a little cheaper, but two overlapping entries would then both end up in the previews, and the total would count the same media twice.

The matching rule itself does not change. Paths compare ignoring case, keys compare ordinally, and one entry can replace several previews. If K2 holds a.mkv, K4 holds B.mkv, and the entry K9 covers A.mkv and b.mkv, both K2 and K4 go and K9 takes the place K2 had. I put this rule in a helper of its own, ReplacedKeys, because the comments that explain it belong with it and the loop reads better without it.

One consequence of the rule stays as well. When a unit that covered two paths is replaced by an entry that covers only one of them, the other path leaves the view until it is rechecked or a full build runs. I could keep the remainder as a preview, but its recorded state was judged for the pair, and I would be making up a result. Passing both new units in one set already gives the right content; the one that matches nothing by then goes to the end.

The counting is written out twice today, once over entries in Snapshot and once over previews in the update. I bring the five numbers together in Summarize, which takes the previews and the number that are not ready. That number stays an argument on purpose. Snapshot derives it from IsComplete, while the update derives it from the preview state, because a preview does not carry IsComplete. The two probably always agree, but merging them on that assumption could move a total, and nothing here calls for that.

Preview is a small helper for the same reason: Snapshot and the fold build the same record from the same five values, and they should not drift apart. Snapshot now creates the previews before the summary so that it can count from them. Each preview takes its state straight from the entry's result, so the error and stale counts are the same as when they were taken from the entries.

An empty set needs a decision. Running it through would stamp a new CheckedUtc and clear LastError although nothing was checked, which would be a false statement about the library. So I return the view as it is. The requirement for a preview index comes first, with the same exception, message and parameter name, so a view without previews is refused whatever the set holds. The single-entry path never meets the empty case.

Tests should pin the order first: a rechecked unit in the middle stays in the middle of both lists, and a complete unit that turns incomplete appears between its neighbours. Next come an entry that replaces two previews and takes the earlier place, an unknown unit that goes last, and an incomplete unit without a preview that survives at the end. For sets, I would compare one call with two entries against two single calls, ignoring CheckedUtc, include a pair that shares a path, and check that an empty set gives back the same view.

@@ -2,8 +2,9 @@
  * Turns local availability results into a completeness view of a media library. Causes picks the
  * items that are not ready, and State sorts an incomplete result into error, actionable or
  * recheck. Describe turns one entry into an incomplete unit. Snapshot builds a whole view from all
- * entries. UpdateKnownUnit folds one re-checked entry into an existing view, replacing any preview
- * that shares its key or any of its paths, and recounts the summary.
+ * entries. UpdateKnownUnits folds re-checked entries into an existing view: each one replaces any
+ * preview that shares its key or any of its paths, in the place the first of those held, and the
+ * summary is recounted once at the end. UpdateKnownUnit does the same for a single entry.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -79,57 +80,99 @@
         return new(entry.Key, state, media, causes, entry.Result.Explanation, entry.CheckedUtc);
     }
 
+    private static LocalDataMediaPreview Preview(LocalDataValidationEntry entry) =>
+        new(entry.Key, entry.Paths, entry.Result.State, entry.Result.Explanation, entry.CheckedUtc);
+
+    /// <summary>
+    /// The ready count is the total minus the count that is not ready. For example, 10 previews
+    /// with 3 not ready give 7 of 10.
+    /// </summary>
+    private static LibraryAvailabilitySummary Summarize(IReadOnlyCollection<LocalDataMediaPreview> previews,
+        int notReady) =>
+        new(previews.Count - notReady, previews.Count,
+            previews.Count(unit => unit.State == LocalAvailabilityState.Error),
+            previews.Count(unit => unit.State == LocalAvailabilityState.Stale),
+            notReady);
+
     internal static LocalDataValidationView Snapshot(string libraryKey, string language, string libraryName,
         IReadOnlyCollection<LocalDataValidationEntry> entries, string? folderStamp)
     {
         // Only incomplete entries are described. Complete ones appear only in the previews.
         var incomplete = entries.Where(entry => !entry.Result.IsComplete).Select(Describe).ToArray();
-        // The ready count is the total minus the incomplete count. For example, 10 entries with 3
-        // incomplete give 7 of 10.
-        var summary = new LibraryAvailabilitySummary(
-            entries.Count - incomplete.Length, entries.Count,
-            entries.Count(entry => entry.Result.State == LocalAvailabilityState.Error),
-            entries.Count(entry => entry.Result.State == LocalAvailabilityState.Stale),
-            incomplete.Length);
+        var mediaPreviews = entries.Select(Preview).ToArray();
+        var summary = Summarize(mediaPreviews, incomplete.Length);
         return new(libraryKey, language, summary, DateTime.UtcNow, null, folderStamp, incomplete, libraryName,
-            entries.Select(entry => new LocalDataMediaPreview(entry.Key, entry.Paths, entry.Result.State,
-                entry.Result.Explanation, entry.CheckedUtc)).ToArray());
+            mediaPreviews);
     }
 
     internal static LocalDataValidationView UpdateKnownUnit(LocalDataValidationView previous,
+        LocalDataValidationEntry entry) => UpdateKnownUnits(previous, [entry]);
+
+    /// <summary>
+    /// Returns the keys of all previews whose place the entry takes.
+    /// </summary>
+    private static HashSet<string> ReplacedKeys(IEnumerable<LocalDataMediaPreview> previews,
         LocalDataValidationEntry entry)
     {
         // Paths are compared ignoring case, while keys are compared ordinally.
         var matchingPaths = entry.Paths.ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // Every previous unit with the same key, or sharing any path with the entry, is dropped.
+        // This keeps a unit whose key changed but whose path stayed from being counted twice.
+        return previews
+            .Where(unit => unit.Key == entry.Key || unit.Paths.Any(matchingPaths.Contains))
+            .Select(unit => unit.Key).ToHashSet(StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Entries are folded in the order given, so a later one wins over an earlier one that shares
+    /// its key or a path. With no entries nothing was checked, and the view is returned as it is.
+    /// </summary>
+    internal static LocalDataValidationView UpdateKnownUnits(LocalDataValidationView previous,
+        IReadOnlyCollection<LocalDataValidationEntry> entries)
+    {
         var existingPreviews = previous.MediaPreviews ??
             throw new ArgumentException("A verified preview index is required.", nameof(previous));
-        // Every previous unit with the same key, or sharing any path with the entry, is dropped.
-        // This keeps a unit whose key changed but whose path stayed from being counted twice.
-        var replacing = existingPreviews
-            .Where(unit => unit.Key == entry.Key || unit.Paths.Any(matchingPaths.Contains))
-            .Select(unit => unit.Key).ToHashSet(StringComparer.Ordinal);
-        var mediaPreviews = existingPreviews
-            .Where(unit => !replacing.Contains(unit.Key))
-            .Append(new LocalDataMediaPreview(entry.Key, entry.Paths, entry.Result.State,
-                entry.Result.Explanation, entry.CheckedUtc)).ToArray();
-        // Incomplete units under replaced keys are removed as well. The entry is added back only
-        // if it is still incomplete.
-        var incomplete = (previous.IncompleteUnits ?? []).Where(unit => !replacing.Contains(unit.Key)).ToList();
-        if (!entry.Result.IsComplete)
-            incomplete.Add(Describe(entry));
+        if (entries.Count == 0)
+            return previous;
+
+        var mediaPreviews = existingPreviews.ToList();
+        var incomplete = (previous.IncompleteUnits ?? []).ToList();
+        foreach (var entry in entries)
+        {
+            var replacing = ReplacedKeys(mediaPreviews, entry);
+            // Nothing before the first replaced preview is removed, so its index stays valid. A
+            // unit the view did not know goes to the end.
+            var position = mediaPreviews.FindIndex(unit => replacing.Contains(unit.Key));
+            mediaPreviews.RemoveAll(unit => replacing.Contains(unit.Key));
+            mediaPreviews.Insert(position < 0 ? mediaPreviews.Count : position, Preview(entry));
+            // Incomplete units under replaced keys are removed as well. The entry is added back
+            // only if it is still incomplete.
+            incomplete.RemoveAll(unit => replacing.Contains(unit.Key));
+            if (!entry.Result.IsComplete)
+                incomplete.Add(Describe(entry));
+        }
 
         // The summary is recounted from the previews rather than carried over. Every preview not
         // in the Complete state counts as not ready, and LastError is cleared.
         var ready = mediaPreviews.Count(unit => unit.State == LocalAvailabilityState.Complete);
         return previous with
         {
-            Summary = new(ready, mediaPreviews.Length,
-                mediaPreviews.Count(unit => unit.State == LocalAvailabilityState.Error),
-                mediaPreviews.Count(unit => unit.State == LocalAvailabilityState.Stale),
-                mediaPreviews.Length - ready),
-            CheckedUtc = DateTime.UtcNow, MediaPreviews = mediaPreviews,
-            IncompleteUnits = incomplete.ToArray(), LastError = null
+            Summary = Summarize(mediaPreviews, mediaPreviews.Count - ready),
+            CheckedUtc = DateTime.UtcNow, MediaPreviews = mediaPreviews.ToArray(),
+            IncompleteUnits = InPreviewOrder(incomplete, mediaPreviews), LastError = null
         };
     }
 
+    /// <summary>
+    /// Sorts incomplete units the way Snapshot lists them. A unit without a preview is kept, last.
+    /// </summary>
+    private static LocalDataIncompleteUnit[] InPreviewOrder(IEnumerable<LocalDataIncompleteUnit> incomplete,
+        IReadOnlyList<LocalDataMediaPreview> previews)
+    {
+        var positions = new Dictionary<string, int>(StringComparer.Ordinal);
+        for (var index = 0; index < previews.Count; index++)
+            positions.TryAdd(previews[index].Key, index);
+        return incomplete.OrderBy(unit => positions.GetValueOrDefault(unit.Key, int.MaxValue)).ToArray();
+    }
+
 }
